On a page whose printable width is under 165 mm, the tension and shear load case tables do not fit: their columns run past the right margin and the last column gets a negative width. Both tables should end at the right margin on such pages, with all columns still present, so printed reports stay readable. Pages with 165 mm or more must print exactly as today.

Both tables are built on a grid of fixed widths. The code sets a column to 165 mm, subtracts that from totalWidth, and hands the remainder, Erste_Zellebreite, to the last column as filler. That works as long as the text area is at least 165 mm wide. Below that the subtraction goes negative and nothing reacts to it: the comment in the tension table even says so, and the negative number goes straight into table.AddColumn. The columns before the filler keep their full size, so they cross the right margin. What the renderer then does with a negative width is probably not something to rely on.

Clamping the filler to zero would remove the odd width but leave the overflow, so it only solves half of it. Dropping load case columns on narrow pages would lose values from a report, which is worse. I prefer to shrink the existing columns in proportion. Their relation to each other stays the same, every cell index used further down remains valid, and the title can still span the whole row. The factor is totalWidth divided by totalWidth minus Erste_Zellebreite; the divisor is simply the 165 mm in points again, so I don't need a second copy of that number.

Take a text area of 160 mm. Today the filler comes out at minus 5 mm and the fixed columns end 5 mm beyond the margin. With scaling, the factor is 160/165, about 0.97, a 15 mm column becomes roughly 14.55 mm, the fixed columns add up to 160 mm and the filler is 0. With 180 mm the filler is 15 mm both before and after, and the widths are not touched at all, because the scaling only runs when the remainder is negative. At exactly 165 mm the remainder is 0, which also stays as it is.

One case needs care: if the page setup carries no usable width, totalWidth can be zero or negative. Scaling by that would collapse the columns to nothing or turn them negative, where today they at least have their fixed size. So I require totalWidth to be positive and otherwise leave the grid alone. The font size also stays put, which means that on a really small page long numbers or labels may get tight in their cells; I accept that rather than change how the text looks.

The two methods are called one after the other on the same document, so they should behave alike, and I treat both the same way. The comments that describe the negative remainder and the 1 mm first column need to match the new behaviour. A test should build each table for 160 mm, 165 mm and 180 mm, check that the column widths sum to the text width within rounding, that none is negative, and that there are still 13 columns.

@@ -78,9 +78,20 @@
                 column.Width = "15mm";
                 column.Format.Alignment = ParagraphAlignment.Center;
             }
+            // The columns so far need 165 mm. On a narrower text area the rest is negative, so
+            // they are shrunk in proportion to end at the right margin and nothing is left for
+            // the filler. Without a usable text width the grid keeps its fixed size.
+            if (Erste_Zellebreite < 0 && totalWidth > 0)
+            {
+                double Skalierung = totalWidth / (totalWidth - Erste_Zellebreite);
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    table.Columns[i].Width = table.Columns[i].Width.Point * Skalierung;
+                }
+                Erste_Zellebreite = 0;
+            }
             // The filler column (cell 12) takes the rest of the printable width, so the table
-            // spans the full margin-to-margin width. On a 180 mm wide text area it would be 15 mm;
-            // if the page is narrower than 165 mm the value goes negative.
+            // spans the full margin-to-margin width. On a 180 mm wide text area it would be 15 mm.
             column = table.AddColumn(Erste_Zellebreite);
             column.Format.Alignment = ParagraphAlignment.Center;
 
@@ -303,7 +314,8 @@
 
             int Len_Spalte = 10;
             // The same width trick as in the tension table: 165 mm is read in points, the rest of
-            // the page goes to the last column, and column 0 ends up 1 mm wide.
+            // the page goes to the last column, and column 0 ends up 1 mm wide (less if the
+            // columns are shrunk for a narrow page below).
             Column column = table.AddColumn();
             column.Width = "165mm";
             double Erste_Zellebreite = totalWidth - column.Width.Point;
@@ -319,6 +331,17 @@
                 column = table.AddColumn();
                 column.Width = "15mm";
                 column.Format.Alignment = ParagraphAlignment.Center;
+            }
+            // As in the tension table, the columns are shrunk in proportion when the text area is
+            // narrower than 165 mm, and the filler column then gets no width.
+            if (Erste_Zellebreite < 0 && totalWidth > 0)
+            {
+                double Skalierung = totalWidth / (totalWidth - Erste_Zellebreite);
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    table.Columns[i].Width = table.Columns[i].Width.Point * Skalierung;
+                }
+                Erste_Zellebreite = 0;
             }
             column = table.AddColumn(Erste_Zellebreite);
             column.Format.Alignment = ParagraphAlignment.Center;
